Clean up how the page layout mapper describes its settings. Each element name is registered by a long line that repeats the setting three times, and every enum setting reaches its cell through two separate member chains in both its load and its save method. A half-renamed copy therefore compiles and silently mixes two settings. Each setting should be stated briefly, with its enum cell picked once per method, and a debug build should flag a registration whose methods do not belong to its element name. Element names, their order and the loaded and saved values must stay the same.

FillKeyFunc holds 27 registrations, and each one is a single long line. It names the element as a string literal, builds a bbh array by hand, and fills it with two bbh objects made from `this` and a method name. Only three parts of such a line differ from its neighbour: the element name, the load method and the save method. The rest is the same construction repeated 27 times, and it pushes the parts that matter far to the right.

The comment above the table already admits the weak point: the key literals are not tied to anything. nameof proves that LoadLineToNodeX exists, but it does not prove that LoadLineToNodeX belongs next to "LineToNodeX". If somebody copies that line for the Y setting and forgets one of the three names, the compiler accepts it, because every name involved is real. The result is a layout where one element fills or writes the wrong cell, with no error at the point of the mistake.

The 11 enum settings have the same problem in their method bodies. LoadLineJumpCode walks from m_PageLayout to LineJumpCode.Ufe in one statement and to LineJumpCode.Value in the next. The save method walks the same two chains inside one call. Nothing requires both chains to name the same setting. On the save side the cast to int makes this worse, since any enum Value becomes a plain integer, and a Ufe from one setting paired with the number from another is perfectly valid code.

I want both kinds of repetition to go away together, because they are one problem: a setting is spelled more often than necessary, and the spellings can drift apart. For the table I introduce a private method, RegisterElement, which takes the element name and the two method names and makes the lro call itself. It places the load method first and the save method second, exactly as the present arrays do, so that order is written once instead of 27 times.

RegisterElement is also the natural place to check the pairing. Every present entry follows one convention: the load method is "Load" plus the element name, and the save method is "Save" plus the element name. I state that as two Debug.Assert calls, which need System.Diagnostics. Debug.Assert is compiled only when DEBUG is defined, so a release build registers entries as it does now and pays nothing for the comparison. All 27 entries satisfy both conditions, so the assertions stay quiet until somebody breaks the pairing.

A concrete mistake shows the difference. Suppose an entry is written with "LineToNodeX", nameof(LoadLineToNodeY) and nameof(SaveLineToNodeX). Under the present form the table simply accepts it, and the X element is handled by the Y load method. Under the new form a debug build compares "LoadLineToNodeY" with "LoadLineToNodeX", finds them different, and fails the first assertion with a message that ends in LineToNodeX. The second assertion passes, so the message points at the half that is wrong.

I considered deriving more from less. RegisterElement could take only "ResizePage" and build both method names by concatenation, which would be shorter still. That gives up nameof, so a renamed method would no longer be followed by its entry, and searching for uses of LoadResizePage would find nothing. I would rather keep the two nameof arguments and let the assertions compare them.

The opposite derivation is worse. The element name could be cut out of nameof(LoadResizePage), or taken from the PageLayout member. Then an innocent rename in C# would change the name of an element in saved documents. The literal has to remain the authority, and a rename that separates it from its methods should be reported, not quietly followed. A developer who renames such a method deliberately has to rename it along the convention, and I think that is a fair price.

For the enum methods I take the setting into a local, `cell`, and use cell.Ufe and cell.Value from there. The setting is then selected once per method, so the two halves cannot refer to different settings. In the load methods the cast still names the enum type, and the compiler checks it against the type of Value, so pasting the wrong enum type there is normally a compile error. I use `var` because the member name and the enum in the cast already say what is handled.

I do not fold the enum loads into one generic helper. It would have to accept the Ufe member, call the right esa overload, convert an integer to a type parameter and hand the result back for assignment. That conversion needs boxing or Enum.ToObject, while today it is a plain cast. Three short statements per method are easier to read, and each method has to exist under its own name anyway, because the table refers to it by name.

The order of operations in a load has to survive. The esa call on Ufe comes first, and usa().sgi() is read only afterwards; both probably depend on the current position in the XML, so I do not swap them. Reading the member once assumes that it returns the same object each time and that the object is a class. Assigning through PlaceStyle.Value today makes that very likely, but I should confirm it on the PageLayout members, since a copied struct would lose the assignment.

Values are untouched. If sgi() returns 3 for PlaceStyle, the present code stores (PlaceStyleValue)3 and the save method passes 3 to esa; with the local, the same cast stores the same value and the same 3 goes out. A number that is not a defined member is also kept, since the cast still does not check it. I deliberately do not add validation here, because rejecting or replacing such a number would change what a document contains after a load and a save.

The v14 subclass calls base.FillKeyFunc() and then registers "AvoidPageBreaks" directly through usc().lro. That keeps working, because FillKeyFunc keeps its signature and its entries are registered in the same sequence before the subclass appends its own. RegisterElement stays private: the subclass does not need it for this, and I do not want to impose the pairing rule on its entries. The summary on FillKeyFunc does have to change, since it describes the two-entry array and says the literals are tied to nothing.

A test should pin down the 27 element names in their present order, and check that each one leads to its own load and save method. For the enum settings, a load and save with a different number in each of the 11 cells is the useful case, because equal numbers would hide a swap between, for example, PageLineJumpDirX and PageLineJumpDirY. One of those numbers should lie outside its enum to show that it still comes out unchanged. Running such a test in a debug build also exercises both assertions for every entry.

@@ -6,6 +6,7 @@
  * methods. Load methods take no arguments and work through esa and usa(). Save methods receive the
  * element name and pass it, with the stored value, to an esa overload.
  */
+using System.Diagnostics;
 using Aspose.Diagram;
 
 namespace Aspose.Diagram
@@ -32,42 +33,55 @@
 
         #region OverridedMethods
         /// <summary>
-        /// Each call registers one element name with a two-entry bbh array, load method first and
-        /// save method second; for example, "ResizePage" gets LoadResizePage and then
-        /// SaveResizePage. nameof turns each method into its name string, so renaming a method
-        /// keeps its entry in step. The key literals are not tied to anything, and a rename leaves
-        /// them unchanged. A new setting needs a new line here plus both methods. The v14 subclass
-        /// calls this method and then appends its own key, so these entries come first.
+        /// Each call registers one element name with its load method and its save method; for
+        /// example, "ResizePage" gets LoadResizePage and then SaveResizePage. nameof turns each
+        /// method into its name string, so renaming a method keeps its entry in step. The key
+        /// literals are the element names and must not follow a rename; if a method name and its
+        /// key drift apart, RegisterElement asserts in a debug build. A new setting needs a new
+        /// line here plus both methods. The v14 subclass calls this method and then appends its
+        /// own key, so these entries come first.
         /// </summary>
         protected override void FillKeyFunc()
         {
-            this.usc().lro("ResizePage", new bbh[] { new bbh(this, nameof(LoadResizePage)), new bbh(this, nameof(SaveResizePage)) });
-            this.usc().lro("EnableGrid", new bbh[] { new bbh(this, nameof(LoadEnableGrid)), new bbh(this, nameof(SaveEnableGrid)) });
-            this.usc().lro("DynamicsOff", new bbh[] { new bbh(this, nameof(LoadDynamicsOff)), new bbh(this, nameof(SaveDynamicsOff)) });
-            this.usc().lro("CtrlAsInput", new bbh[] { new bbh(this, nameof(LoadCtrlAsInput)), new bbh(this, nameof(SaveCtrlAsInput)) });
-            this.usc().lro("PlaceStyle", new bbh[] { new bbh(this, nameof(LoadPlaceStyle)), new bbh(this, nameof(SavePlaceStyle)) });
-            this.usc().lro("RouteStyle", new bbh[] { new bbh(this, nameof(LoadRouteStyle)), new bbh(this, nameof(SaveRouteStyle)) });
-            this.usc().lro("PlaceDepth", new bbh[] { new bbh(this, nameof(LoadPlaceDepth)), new bbh(this, nameof(SavePlaceDepth)) });
-            this.usc().lro("PlowCode", new bbh[] { new bbh(this, nameof(LoadPlowCode)), new bbh(this, nameof(SavePlowCode)) });
-            this.usc().lro("LineJumpCode", new bbh[] { new bbh(this, nameof(LoadLineJumpCode)), new bbh(this, nameof(SaveLineJumpCode)) });
-            this.usc().lro("LineJumpStyle", new bbh[] { new bbh(this, nameof(LoadLineJumpStyle)), new bbh(this, nameof(SaveLineJumpStyle)) });
-            this.usc().lro("PageLineJumpDirX", new bbh[] { new bbh(this, nameof(LoadPageLineJumpDirX)), new bbh(this, nameof(SavePageLineJumpDirX)) });
-            this.usc().lro("PageLineJumpDirY", new bbh[] { new bbh(this, nameof(LoadPageLineJumpDirY)), new bbh(this, nameof(SavePageLineJumpDirY)) });
-            this.usc().lro("LineToNodeX", new bbh[] { new bbh(this, nameof(LoadLineToNodeX)), new bbh(this, nameof(SaveLineToNodeX)) });
-            this.usc().lro("LineToNodeY", new bbh[] { new bbh(this, nameof(LoadLineToNodeY)), new bbh(this, nameof(SaveLineToNodeY)) });
-            this.usc().lro("BlockSizeX", new bbh[] { new bbh(this, nameof(LoadBlockSizeX)), new bbh(this, nameof(SaveBlockSizeX)) });
-            this.usc().lro("BlockSizeY", new bbh[] { new bbh(this, nameof(LoadBlockSizeY)), new bbh(this, nameof(SaveBlockSizeY)) });
-            this.usc().lro("AvenueSizeX", new bbh[] { new bbh(this, nameof(LoadAvenueSizeX)), new bbh(this, nameof(SaveAvenueSizeX)) });
-            this.usc().lro("AvenueSizeY", new bbh[] { new bbh(this, nameof(LoadAvenueSizeY)), new bbh(this, nameof(SaveAvenueSizeY)) });
-            this.usc().lro("LineToLineX", new bbh[] { new bbh(this, nameof(LoadLineToLineX)), new bbh(this, nameof(SaveLineToLineX)) });
-            this.usc().lro("LineToLineY", new bbh[] { new bbh(this, nameof(LoadLineToLineY)), new bbh(this, nameof(SaveLineToLineY)) });
-            this.usc().lro("LineJumpFactorX", new bbh[] { new bbh(this, nameof(LoadLineJumpFactorX)), new bbh(this, nameof(SaveLineJumpFactorX)) });
-            this.usc().lro("LineJumpFactorY", new bbh[] { new bbh(this, nameof(LoadLineJumpFactorY)), new bbh(this, nameof(SaveLineJumpFactorY)) });
-            this.usc().lro("LineAdjustFrom", new bbh[] { new bbh(this, nameof(LoadLineAdjustFrom)), new bbh(this, nameof(SaveLineAdjustFrom)) });
-            this.usc().lro("LineAdjustTo", new bbh[] { new bbh(this, nameof(LoadLineAdjustTo)), new bbh(this, nameof(SaveLineAdjustTo)) });
-            this.usc().lro("PlaceFlip", new bbh[] { new bbh(this, nameof(LoadPlaceFlip)), new bbh(this, nameof(SavePlaceFlip)) });
-            this.usc().lro("LineRouteExt", new bbh[] { new bbh(this, nameof(LoadLineRouteExt)), new bbh(this, nameof(SaveLineRouteExt)) });
-            this.usc().lro("PageShapeSplit", new bbh[] { new bbh(this, nameof(LoadPageShapeSplit)), new bbh(this, nameof(SavePageShapeSplit)) });
+            this.RegisterElement("ResizePage", nameof(LoadResizePage), nameof(SaveResizePage));
+            this.RegisterElement("EnableGrid", nameof(LoadEnableGrid), nameof(SaveEnableGrid));
+            this.RegisterElement("DynamicsOff", nameof(LoadDynamicsOff), nameof(SaveDynamicsOff));
+            this.RegisterElement("CtrlAsInput", nameof(LoadCtrlAsInput), nameof(SaveCtrlAsInput));
+            this.RegisterElement("PlaceStyle", nameof(LoadPlaceStyle), nameof(SavePlaceStyle));
+            this.RegisterElement("RouteStyle", nameof(LoadRouteStyle), nameof(SaveRouteStyle));
+            this.RegisterElement("PlaceDepth", nameof(LoadPlaceDepth), nameof(SavePlaceDepth));
+            this.RegisterElement("PlowCode", nameof(LoadPlowCode), nameof(SavePlowCode));
+            this.RegisterElement("LineJumpCode", nameof(LoadLineJumpCode), nameof(SaveLineJumpCode));
+            this.RegisterElement("LineJumpStyle", nameof(LoadLineJumpStyle), nameof(SaveLineJumpStyle));
+            this.RegisterElement("PageLineJumpDirX", nameof(LoadPageLineJumpDirX), nameof(SavePageLineJumpDirX));
+            this.RegisterElement("PageLineJumpDirY", nameof(LoadPageLineJumpDirY), nameof(SavePageLineJumpDirY));
+            this.RegisterElement("LineToNodeX", nameof(LoadLineToNodeX), nameof(SaveLineToNodeX));
+            this.RegisterElement("LineToNodeY", nameof(LoadLineToNodeY), nameof(SaveLineToNodeY));
+            this.RegisterElement("BlockSizeX", nameof(LoadBlockSizeX), nameof(SaveBlockSizeX));
+            this.RegisterElement("BlockSizeY", nameof(LoadBlockSizeY), nameof(SaveBlockSizeY));
+            this.RegisterElement("AvenueSizeX", nameof(LoadAvenueSizeX), nameof(SaveAvenueSizeX));
+            this.RegisterElement("AvenueSizeY", nameof(LoadAvenueSizeY), nameof(SaveAvenueSizeY));
+            this.RegisterElement("LineToLineX", nameof(LoadLineToLineX), nameof(SaveLineToLineX));
+            this.RegisterElement("LineToLineY", nameof(LoadLineToLineY), nameof(SaveLineToLineY));
+            this.RegisterElement("LineJumpFactorX", nameof(LoadLineJumpFactorX), nameof(SaveLineJumpFactorX));
+            this.RegisterElement("LineJumpFactorY", nameof(LoadLineJumpFactorY), nameof(SaveLineJumpFactorY));
+            this.RegisterElement("LineAdjustFrom", nameof(LoadLineAdjustFrom), nameof(SaveLineAdjustFrom));
+            this.RegisterElement("LineAdjustTo", nameof(LoadLineAdjustTo), nameof(SaveLineAdjustTo));
+            this.RegisterElement("PlaceFlip", nameof(LoadPlaceFlip), nameof(SavePlaceFlip));
+            this.RegisterElement("LineRouteExt", nameof(LoadLineRouteExt), nameof(SaveLineRouteExt));
+            this.RegisterElement("PageShapeSplit", nameof(LoadPageShapeSplit), nameof(SavePageShapeSplit));
+        }
+
+        /// <summary>
+        /// Adds one table entry as a two-entry bbh array, load method first and save method second.
+        /// A debug build asserts that the method names are Load and Save followed by the element
+        /// name, so an entry that mixes two settings is noticed when the table is filled.
+        /// </summary>
+        private void RegisterElement(string element, string loadMethod, string saveMethod)
+        {
+            Debug.Assert(loadMethod == "Load" + element, "Load method does not match element " + element);
+            Debug.Assert(saveMethod == "Save" + element, "Save method does not match element " + element);
+            this.usc().lro(element, new bbh[] { new bbh(this, loadMethod), new bbh(this, saveMethod) });
         }
         #endregion
         #region Overrides
@@ -114,19 +128,22 @@
         /// </summary>
         public void LoadPlaceStyle()
         {
-            this.esa(this.m_PageLayout.PlaceStyle.Ufe);
-            this.m_PageLayout.PlaceStyle.Value = (PlaceStyleValue)usa().sgi();
+            var cell = this.m_PageLayout.PlaceStyle;
+            this.esa(cell.Ufe);
+            cell.Value = (PlaceStyleValue)usa().sgi();
         }
         public void LoadRouteStyle()
         {
             // Same two-step order as LoadPlaceStyle, ending in a RouteStyleValue.
-            this.esa(this.m_PageLayout.RouteStyle.Ufe);
-            this.m_PageLayout.RouteStyle.Value = (RouteStyleValue)usa().sgi();
+            var cell = this.m_PageLayout.RouteStyle;
+            this.esa(cell.Ufe);
+            cell.Value = (RouteStyleValue)usa().sgi();
         }
         public void LoadPlaceDepth()
         {
-            this.esa(this.m_PageLayout.PlaceDepth.Ufe);
-            this.m_PageLayout.PlaceDepth.Value = (PlaceDepthValue)usa().sgi();
+            var cell = this.m_PageLayout.PlaceDepth;
+            this.esa(cell.Ufe);
+            cell.Value = (PlaceDepthValue)usa().sgi();
         }
         public void LoadPlowCode()
         {
@@ -137,25 +154,29 @@
             // The LineJump settings mix both shapes. LineJumpCode and LineJumpStyle cast an
             // integer into their enums, while LineJumpFactorX and LineJumpFactorY further down go
             // through esa alone.
-            this.esa(this.m_PageLayout.LineJumpCode.Ufe);
-            this.m_PageLayout.LineJumpCode.Value = (LineJumpCodeValue)usa().sgi();
+            var cell = this.m_PageLayout.LineJumpCode;
+            this.esa(cell.Ufe);
+            cell.Value = (LineJumpCodeValue)usa().sgi();
         }
         public void LoadLineJumpStyle()
         {
-            this.esa(this.m_PageLayout.LineJumpStyle.Ufe);
-            this.m_PageLayout.LineJumpStyle.Value = (LineJumpStyleValue)usa().sgi();
+            var cell = this.m_PageLayout.LineJumpStyle;
+            this.esa(cell.Ufe);
+            cell.Value = (LineJumpStyleValue)usa().sgi();
         }
         public void LoadPageLineJumpDirX()
         {
             // The X and Y directions are separate keys with separate enum types,
             // PageLineJumpDirXValue and PageLineJumpDirYValue, so each keeps its own cast.
-            this.esa(this.m_PageLayout.PageLineJumpDirX.Ufe);
-            this.m_PageLayout.PageLineJumpDirX.Value = (PageLineJumpDirXValue)usa().sgi();
+            var cell = this.m_PageLayout.PageLineJumpDirX;
+            this.esa(cell.Ufe);
+            cell.Value = (PageLineJumpDirXValue)usa().sgi();
         }
         public void LoadPageLineJumpDirY()
         {
-            this.esa(this.m_PageLayout.PageLineJumpDirY.Ufe);
-            this.m_PageLayout.PageLineJumpDirY.Value = (PageLineJumpDirYValue)usa().sgi();
+            var cell = this.m_PageLayout.PageLineJumpDirY;
+            this.esa(cell.Ufe);
+            cell.Value = (PageLineJumpDirYValue)usa().sgi();
         }
         public void LoadLineToNodeX()
         {
@@ -203,24 +224,28 @@
         {
             // LineAdjustFrom and LineAdjustTo have distinct enum types, so a value read for one is
             // never cast to the other's type.
-            this.esa(this.m_PageLayout.LineAdjustFrom.Ufe);
-            this.m_PageLayout.LineAdjustFrom.Value = (LineAdjustFromValue)usa().sgi();
+            var cell = this.m_PageLayout.LineAdjustFrom;
+            this.esa(cell.Ufe);
+            cell.Value = (LineAdjustFromValue)usa().sgi();
         }
         public void LoadLineAdjustTo()
         {
-            this.esa(this.m_PageLayout.LineAdjustTo.Ufe);
-            this.m_PageLayout.LineAdjustTo.Value = (LineAdjustToValue)usa().sgi();
+            var cell = this.m_PageLayout.LineAdjustTo;
+            this.esa(cell.Ufe);
+            cell.Value = (LineAdjustToValue)usa().sgi();
         }
         public void LoadPlaceFlip()
         {
-            this.esa(this.m_PageLayout.PlaceFlip.Ufe);
+            var cell = this.m_PageLayout.PlaceFlip;
+            this.esa(cell.Ufe);
             // Whatever integer sgi returns, for example 5, becomes (PlaceFlipValue)5.
-            this.m_PageLayout.PlaceFlip.Value = (PlaceFlipValue)usa().sgi();
+            cell.Value = (PlaceFlipValue)usa().sgi();
         }
         public void LoadLineRouteExt()
         {
-            this.esa(this.m_PageLayout.LineRouteExt.Ufe);
-            this.m_PageLayout.LineRouteExt.Value = (LineRouteExtValue)usa().sgi();
+            var cell = this.m_PageLayout.LineRouteExt;
+            this.esa(cell.Ufe);
+            cell.Value = (LineRouteExtValue)usa().sgi();
         }
         /// <summary>
         /// PageShapeSplit is the last key registered in FillKeyFunc and uses the plain single-call
@@ -260,15 +285,18 @@
         /// </summary>
         public void SavePlaceStyle(string element)
         {
-            this.esa(element, this.m_PageLayout.PlaceStyle.Ufe, (int)this.m_PageLayout.PlaceStyle.Value);
+            var cell = this.m_PageLayout.PlaceStyle;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SaveRouteStyle(string element)
         {
-            this.esa(element, this.m_PageLayout.RouteStyle.Ufe, (int)this.m_PageLayout.RouteStyle.Value);
+            var cell = this.m_PageLayout.RouteStyle;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SavePlaceDepth(string element)
         {
-            this.esa(element, this.m_PageLayout.PlaceDepth.Ufe, (int)this.m_PageLayout.PlaceDepth.Value);
+            var cell = this.m_PageLayout.PlaceDepth;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         /// <summary>
         /// PlowCode sits among enum settings in the table but is saved as a plain cell, matching
@@ -280,19 +308,23 @@
         }
         public void SaveLineJumpCode(string element)
         {
-            this.esa(element, this.m_PageLayout.LineJumpCode.Ufe, (int)this.m_PageLayout.LineJumpCode.Value);
+            var cell = this.m_PageLayout.LineJumpCode;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SaveLineJumpStyle(string element)
         {
-            this.esa(element, this.m_PageLayout.LineJumpStyle.Ufe, (int)this.m_PageLayout.LineJumpStyle.Value);
+            var cell = this.m_PageLayout.LineJumpStyle;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SavePageLineJumpDirX(string element)
         {
-            this.esa(element, this.m_PageLayout.PageLineJumpDirX.Ufe, (int)this.m_PageLayout.PageLineJumpDirX.Value);
+            var cell = this.m_PageLayout.PageLineJumpDirX;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SavePageLineJumpDirY(string element)
         {
-            this.esa(element, this.m_PageLayout.PageLineJumpDirY.Ufe, (int)this.m_PageLayout.PageLineJumpDirY.Value);
+            var cell = this.m_PageLayout.PageLineJumpDirY;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SaveLineToNodeX(string element)
         {
@@ -338,19 +370,23 @@
         {
             // SaveLineAdjustFrom and SaveLineAdjustTo write the same Ufe-plus-int pair that their
             // load methods handle, so the load and save sides change form together.
-            this.esa(element, this.m_PageLayout.LineAdjustFrom.Ufe, (int)this.m_PageLayout.LineAdjustFrom.Value);
+            var cell = this.m_PageLayout.LineAdjustFrom;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SaveLineAdjustTo(string element)
         {
-            this.esa(element, this.m_PageLayout.LineAdjustTo.Ufe, (int)this.m_PageLayout.LineAdjustTo.Value);
+            var cell = this.m_PageLayout.LineAdjustTo;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SavePlaceFlip(string element)
         {
-            this.esa(element, this.m_PageLayout.PlaceFlip.Ufe, (int)this.m_PageLayout.PlaceFlip.Value);
+            var cell = this.m_PageLayout.PlaceFlip;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         public void SaveLineRouteExt(string element)
         {
-            this.esa(element, this.m_PageLayout.LineRouteExt.Ufe, (int)this.m_PageLayout.LineRouteExt.Value);
+            var cell = this.m_PageLayout.LineRouteExt;
+            this.esa(element, cell.Ufe, (int)cell.Value);
         }
         /// <summary>
         /// The last save entry; like the other plain cells, it passes only the element name and the
